When the save dialog misbehaves, the console says too little to find out why. A failed attempt to show it prints only the exception, not the file name, folder or filter it was set up with, and nothing records how the second attempt without the name ended. Custom places that are missing or rejected vanish silently, as does a failure to remember the chosen folder. We want each of these cases explained on the console with the values involved. A place that is simply null or empty should stay quiet. Results, error reports and exceptions for callers must stay as they are.

The dialog wrapper forgives a lot, and that is right for the user, but it forgives without leaving a trail. When showing throws InvalidOperationException, the handler prints the exception text and moves on to a retry that depends on sd.FileName being non-empty. The header comment says what happens next: the name is cleared and the dialog is shown once more. So the value most likely to have caused the failure is thrown away, and the console never mentions it.

The general handler has the same gap. It prints ex and falls through to return false. To the caller that false is indistinguishable from the user pressing cancel, so the console is the only place where the difference shows, and the exception alone does not say which title, folder, filter or extension the dialog was carrying.

The quieter spots are worse. After a confirmed dialog, the code works out the folder with Path.GetDirectoryName and stores it in LastSelectedDirectory if it exists. A folder that fails the check is passed over without a word, and an exception is swallowed by an empty catch. AddCustomPlace and AddCustomPlaces do the same with folders that are missing and with anything Add throws. Someone wondering why a project folder is absent from the side bar has nothing to go on.

This matters in practice because the print preview code presets a suggested file name, an initial directory, the pdf extension and a translated filter before it calls ShowDialog. Any of those values can be unsuitable on a given machine, and the suggested name probably comes from case data, so a bad one is plausible.

I want one description of the dialog's settings that every failure message can use: title, file name, initial directory, default extension, filter, filter index and the number of custom places. In the InvalidOperationException handler it has to be built first, before the retry touches the name. Taken later, it would show an empty FileName and hide the very thing I am after.

Take a preset name of "Bridge 12:3" with initial directory "D:\Cases", extension "pdf" and filter "PDF|*.pdf", and suppose the platform rejects the name with InvalidOperationException. Today the console gets the exception text only. With the new lines it first gets "SaveFileDialog: Showing the dialog failed (" followed by the title, FileName='Bridge 12:3', InitialDirectory='D:\Cases', DefaultExt='pdf', Filter='PDF|*.pdf' and the two counters, and then the same exception text as before.

The retry deserves its own line too. If the second ShowDialog returns OK, the console says "Retry without a file name was confirmed"; any other result gives "was not confirmed". That line comes before ErrorReporting.HandleException(ioex), which keeps its position after the second attempt. If the retry throws, its exception is written with the settings as they then stand, and it still goes to HandleException. The two failures can then be told apart, because the second message begins with "Retry".

For custom places, take "X:\Archive" where that folder is not there. At present AddCustomPlace returns and nothing is written. Afterwards the place is still not added, but the console reads "SaveFileDialog: Custom place skipped because the folder is missing or unreachable: 'X:\Archive'". I say unreachable as well because Directory.Exists also answers false when a path cannot be accessed, and a message claiming the folder is gone would mislead on a disconnected network drive.

Null and empty have to stay silent. The header comment says each new instance offers the last selected folder as a custom place, and before any dialog is confirmed there is no such folder. A message for that would appear with the first dialog of every session and teach people to ignore the output. So AddCustomPlace returns at once for null or "", with the same effect as the present condition, and only a real path that fails is worth a line.

AddCustomPlaces carries its own copy of that check and of the empty catch. I could write the messages twice, but the two copies would drift, so the loop should hand each entry to AddCustomPlace. That method catches everything the check or Add can throw, so one bad entry still does not stop the rest. For the sequence null, "X:\Archive" and an existing "D:\Cases", only the last is added, as today, and exactly one message appears. An exception from the enumeration itself lies outside the try in both versions and reaches the caller as it does now.

I considered sending the silent cases to ErrorReporting.HandleException, since it is already used here. I decide against it: a missing folder is not an error of the program, and what that call does beyond recording is something I would have to check; it may well be visible to the user. System.Diagnostics.Trace would be another choice, but the existing output goes to Console, and splitting one story across two channels makes it harder to read.

The diagnostics must not become a new source of failure. The catch around LastSelectedDirectory sits inside the outer try, so an exception escaping from it would turn a confirmed dialog into a return value of false. Custom places must not start throwing either. For that reason the description of the settings catches its own exceptions and returns a short substitute text, and the writing to the console is guarded in the same way. This is the one spot where swallowing an exception is the right answer, because there is nowhere left to report it.

The surrounding comments need to follow. The header says that other failures are written to the console, which undersells what it will then contain, and the remark in AddCustomPlace that missing folders are ignored becomes half true. The remark at GetDirectoryName should mention that the failure is logged. What a caller can notice is limited to the console: an extra line with the prefix "SaveFileDialog: " ahead of exception text that was printed before, and messages for cases that used to be silent.

A test can redirect Console.Out to a StringWriter and pin the custom place rules without showing any window: null and "" write nothing, a missing path writes one line containing that path, an existing folder writes nothing, and a mixed sequence writes one line per missing folder. It should also assert that none of these calls throws. The failure paths in ShowDialog need a real dialog, so I would check by hand that a rejected name appears in the first message and that the retry's outcome follows it.

@@ -3,8 +3,10 @@
  * instance. ShowDialog fills in a default title and file name, shows the dialog and, on OK, stores
  * the chosen file's folder in the static LastSelectedDirectory. Every new instance then offers
  * that folder as a custom place. If showing throws InvalidOperationException while a file name is
- * preset, the name is cleared and the dialog shown once more. Other failures are written to the
- * console and return false. InitialDirectory and custom places take only folders that exist.
+ * preset, the name is cleared and the dialog shown once more. Other failures return false. Each
+ * failure to show the dialog is written to the console with the dialog's settings, and so is each
+ * custom place that is missing or cannot be added, with its path. InitialDirectory and custom
+ * places take only folders that exist.
  */
 using DentalConfig;
 
@@ -64,19 +66,26 @@
                 {
                     try
                     {
-                        // GetDirectoryName can throw on a malformed path; any failure here only
-                        // leaves LastSelectedDirectory unchanged.
+                        // GetDirectoryName can throw on a malformed path; any failure here is only
+                        // logged and leaves LastSelectedDirectory unchanged.
                         var dir = Path.GetDirectoryName(sd.FileName);
                         if (Directory.Exists(dir))
                             LastSelectedDirectory = dir;
-                    }
-                    catch (Exception) { }
+                        else
+                            LogDiagnostic("Chosen folder not remembered because it is missing or unreachable: '" + dir + "'", null);
+                    }
+                    catch (Exception exc)
+                    {
+                        LogDiagnostic("Chosen folder could not be remembered (" + DescribeDialog() + ")", exc);
+                    }
                 }
                 return dialogresult;
             }
             catch (InvalidOperationException ioex)
             {
-                Console.WriteLine(ioex?.ToString());
+                // Logged before the retry clears the file name, so that the message still shows
+                // the name the dialog was opened with.
+                LogDiagnostic("Showing the dialog failed (" + DescribeDialog() + ")", ioex);
                 // The retry happens only if a file name was preset; otherwise control falls
                 // through to return false.
                 if (sd.FileName != null && sd.FileName != "")
@@ -86,6 +95,7 @@
                     {
                         var owner = System.Windows.Application.Current?.MainWindow as System.Windows.Forms.IWin32Window;
                         var ret = sd.ShowDialog(owner) == DialogResult.OK;
+                        LogDiagnostic("Retry without a file name was " + (ret ? "confirmed" : "not confirmed"), null);
                         // The first exception is reported only after the second attempt has
                         // returned, and that attempt's result is what the caller gets.
                         ErrorReporting.HandleException(ioex);
@@ -95,12 +105,15 @@
                     {
                         // If the retry also throws, that exception is reported and the method
                         // returns false below.
+                        LogDiagnostic("Retry without a file name failed (" + DescribeDialog() + ")", exc);
                         ErrorReporting.HandleException(exc);
                     }
                 }
             }
             catch (Exception ex)
-            { Console.WriteLine(ex?.ToString()); }
+            {
+                LogDiagnostic("Showing the dialog failed (" + DescribeDialog() + ")", ex);
+            }
             // Reached only after an exception that was not recovered by the retry.
             return false;
         }
@@ -184,17 +197,21 @@
 
         public void AddCustomPlace(string projectDir)
         {
-            try
-            {
-                // Null, empty or missing folders are ignored, as is any exception from the check
-                // or from Add.
-                if (!string.IsNullOrEmpty(projectDir) && Directory.Exists(projectDir))
-                {
+            // Null or empty only means that no folder is known, so it is ignored without a message.
+            if (string.IsNullOrEmpty(projectDir))
+                return;
+            try
+            {
+                // A missing folder and any exception from the check or from Add are logged and
+                // otherwise ignored.
+                if (Directory.Exists(projectDir))
                     sd.CustomPlaces.Add(projectDir);
-                }
-            }
-            catch
-            {
+                else
+                    LogDiagnostic("Custom place skipped because the folder is missing or unreachable: '" + projectDir + "'", null);
+            }
+            catch (Exception exc)
+            {
+                LogDiagnostic("Custom place could not be added: '" + projectDir + "'", exc);
             }
         }
         /// <summary>
@@ -207,17 +224,48 @@
             {
                 foreach (string place in strings)
                 {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(place) && Directory.Exists(place))
-                        {
-                            sd.CustomPlaces.Add(place);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                    AddCustomPlace(place);
+                }
+            }
+        }
+        #endregion
+        #region Private Methoden
+        /// <summary>
+        /// Lists the settings the dialog is opened with, for use in diagnostic messages. It never
+        /// throws, because it is called from exception handlers.
+        /// </summary>
+        string DescribeDialog()
+        {
+            try
+            {
+                return "Title='" + sd.Title
+                    + "', FileName='" + sd.FileName
+                    + "', InitialDirectory='" + sd.InitialDirectory
+                    + "', DefaultExt='" + sd.DefaultExt
+                    + "', Filter='" + sd.Filter
+                    + "', FilterIndex=" + sd.FilterIndex
+                    + ", CustomPlaces=" + sd.CustomPlaces.Count;
+            }
+            catch (Exception exc)
+            {
+                return "settings not readable: " + exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message and, if there is one, the full exception to the console.
+        /// </summary>
+        static void LogDiagnostic(string message, Exception exception)
+        {
+            try
+            {
+                Console.WriteLine("SaveFileDialog: " + message);
+                if (exception != null)
+                    Console.WriteLine(exception.ToString());
+            }
+            catch (Exception)
+            {
+                // A console that cannot be written to must not change the dialog's result.
             }
         }
         #endregion
